The timer tests mostly look at where a run begins and where it ends. A countdown that skips a second, a timer that finishes early, a stopwatch that jumps on resume or a clock text that goes wrong at the minute boundary could all slip through. Abbreviated countdown text is also checked for only one number of display periods. Make the tests follow the countdown, timer, stopwatch and example text through the middle of their runs, check that a finished countdown stays quiet, and cover one to four display periods. Keep every existing guarantee.

The countdown test lets 3.5 s pass in one go and only then looks at what was recorded. It checks both status events, that the first step is 00:03, that 00:01 appears somewhere, and that the last step is 00:00. Nothing is read while the countdown is still running, so the middle of the run is described only by that one containment check.

That leaves a concrete hole. If the recorded steps are 00:03, 00:01, 00:00, every present assertion passes although 00:02 is never reported. With the whole sequence of distinct steps compared against 00:03, 00:02, 00:01, 00:00, the same recording fails at its second element. I want that comparison in place of the containment check, since it implies it: a sequence equal to those four values necessarily contains 00:01.

I compare distinct steps rather than the raw list on purpose. The present lines do not say whether a step may be reported twice, for example once at the start and again on the first update, and I do not want to forbid something the tests have never ruled on. Distinct alone has a blind spot, though: 00:03, 00:02, 00:03, 00:01, 00:00 collapses to the right four values. A second assertion that the list equals itself sorted in descending order closes it, because the zero-padded clock strings sort the same way as the times.

A reading inside the run belongs there too. After 1.25 s I expect only the Started status and a clock of 00:02, and then the remaining 2.25 s bring the total back to 3.5 s. Keeping the total matters: if I simply added more time, the requirement that the countdown is done by 3.5 s would quietly become weaker.

The end of the countdown deserves one more look. Today the test stops as soon as it has seen the final step, so a countdown that goes on firing later would not be noticed. Remembering the number of reported steps, running another 2 s and comparing again pins this down, together with the status count staying at two.

The up and down timers have a similar gap, made a little worse by the sample chosen. At 1.25 s both clocks read 00:03, so that moment cannot tell the two directions apart. The next sample comes at 4.25 s, when both are finished. One second after the first sample they should have passed each other, with up at 00:04 and down at 00:02 and both still Started. That also catches a timer which ends early and then sits at its final value, something the present checks accept.

To hold the 4.25 s mark, the 3 s wait becomes 1 s plus 2 s. The comment about 4.25 s in all therefore stays true, and the finished readings of 00:05 and 00:00 are demanded at the same point as before.

These checks mostly come in pairs of status and clock, and the test already compares such a pair as a tuple in its restart case. I would rather give that form a small private helper than repeat two assertions per timer per sample. It also fixes an omission: at the first sample only the up timer has its status checked, while the down timer has just its clock compared. A tuple keeps both values in the failure message, so nothing is lost for whoever reads it.

The restart after finishing is exercised only for the up timer. Starting the down timer again alongside it costs one line, and after 1.25 s both should read 00:03 and be Started. I infer that the downward direction restarts the same way, since both are the same class; if it does not, that is exactly the kind of difference this test should expose.

For the stopwatch, the reading is 2 when it is resumed, and 1.1 s later it must be 3. A stopwatch that jumps straight to 3 on resuming would satisfy that. Splitting the wait into 0.5 s and 0.6 s gives a reading at 2.6 s of counted time, which is still 2, and then the old reading of 3 at 3.2 s. A jump shows up at the first of these.

The restart from 8 has the same shape. Three seconds later the test expects 10 and one finish event, but it cannot say when that event came. After 1.25 s the reading should be 9 and the finish count still 0; a finish fired at the moment of restarting fails there, whereas now it would be counted as the legitimate one. The remaining 1.75 s keep the stated 3 s.

The example component goes from 01:05 in green directly to 00:00 in red. The interesting place in between is the minute boundary, so I sample 01:00 and then 00:59, the latter with the colour still green. The samples sit at 5.3 s and 6.3 s in all, a little past the step so that small frame rounding does not matter, yet well before the next one. The final wait shrinks from 66 s to 59.8 s, because 5.2, 1 and 59.8 add up to 66.

The text formatting checks cover a two-period text such as 2d 5h. I prefer a theory over one to four periods, with a value whose four parts are all non-zero: 3 days, 4 hours, 5 minutes and 6 seconds, which is 273906 s. One period gives 3d, three give 3d 4h 5m, and four give the full text. Avoiding a zero part keeps the test away from the question of whether the shortened text prints zeros, which the present lines settle only for the accurate form. That form and the clock, 76:05:06, should be the same in every row.

Each row of the theory leaves its countdown running, and countdowns are given names, so I build a distinct name per row in case the name is used as an identity somewhere. I also stay with the short labels, because d, h, m and s are all already established by the accurate text, while the long words for minutes and seconds are not. The only new import is System.Linq for the distinct and ordering checks, and the header comment should mention that readings are now checked during a run.

@@ -1,9 +1,10 @@
 /*
  * Drives SmarterCountdown, SmarterTimer and SmarterStopwatch with simulated time through Run. The
- * tests check status events, step events, clock and text formatting, pause and resume, and
- * restarts.
+ * tests check status events, step events, readings during a run, clock and text formatting, pause
+ * and resume, and restarts.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Jalbelio.Timers;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,13 +25,25 @@
 		countdown.StartCount();
 		// A second start while the countdown is running throws.
 		Assert.Throws<UnityException>(() => countdown.StartCount());
-		Run(3.5f);
+		// After 1.25 s one step has passed and the countdown is still running.
+		Run(1.25f);
+		Assert.Equal(new[] { SmarterCountdown.Status.Started }, statuses);
+		Assert.Equal("00:02", countdown.GetCurrentStepAsClock());
+		Run(2.25f);
 
 		Assert.Equal(new[] { SmarterCountdown.Status.Started, SmarterCountdown.Status.Finished }, statuses);
 		// The first step is reported at start as 00:03, and the last one reaches 00:00.
 		Assert.Equal("00:03", steps[0]);
-		Assert.Contains("00:01", steps);
+		// Every second is reported on the way down, and no step goes back up.
+		Assert.Equal(new[] { "00:03", "00:02", "00:01", "00:00" }, steps.Distinct());
+		Assert.Equal(steps.OrderByDescending(s => s), steps);
 		Assert.Equal("00:00", steps[steps.Count - 1]);
+
+		// Once finished, the countdown reports nothing more.
+		int reported = steps.Count;
+		Run(2f);
+		Assert.Equal(reported, steps.Count);
+		Assert.Equal(2, statuses.Count);
 	}
 
 	[Fact]
@@ -44,21 +57,25 @@
 		down.StartCount();
 
 		Run(1.25f);
-		Assert.Equal(SmarterCountdown.Status.Started, up.CurrentStatus);
-		Assert.Equal("00:03", up.GetCurrentStepAsClock());
-		Assert.Equal("00:03", down.GetCurrentStepAsClock());
+		AssertReads(up, SmarterCountdown.Status.Started, "00:03");
+		AssertReads(down, SmarterCountdown.Status.Started, "00:03");
+
+		// One second later they have passed each other, and neither has finished.
+		Run(1f);
+		AssertReads(up, SmarterCountdown.Status.Started, "00:04");
+		AssertReads(down, SmarterCountdown.Status.Started, "00:02");
 
 		// After 4.25 s in all, both have reached their end values and finished.
-		Run(3f);
-		Assert.Equal(SmarterCountdown.Status.Finished, up.CurrentStatus);
-		Assert.Equal("00:05", up.GetCurrentStepAsClock());
-		Assert.Equal(SmarterCountdown.Status.Finished, down.CurrentStatus);
-		Assert.Equal("00:00", down.GetCurrentStepAsClock());
+		Run(2f);
+		AssertReads(up, SmarterCountdown.Status.Finished, "00:05");
+		AssertReads(down, SmarterCountdown.Status.Finished, "00:00");
 
-		// Started again after its end, it counts again from the start.
+		// Started again after their ends, both count again from their own start values.
 		up.StartCount();
+		down.StartCount();
 		Run(1.25f);
-		Assert.Equal((SmarterCountdown.Status.Started, "00:03"), (up.CurrentStatus, up.GetCurrentStepAsClock()));
+		AssertReads(up, SmarterCountdown.Status.Started, "00:03");
+		AssertReads(down, SmarterCountdown.Status.Started, "00:03");
 	}
 
 	[Fact]
@@ -78,13 +95,19 @@
 		Assert.Equal(2, stopwatch.timeSpan.Seconds);
 
 		stopwatch.ResumeCount();
-		Run(1.1f);
+		// 2.1 s before the pause and 0.5 s after it make 2.6 s, so the reading is still 2.
+		Run(0.5f);
+		Assert.Equal(2, stopwatch.timeSpan.Seconds);
+		Run(0.6f);
 		Assert.Equal(3, stopwatch.timeSpan.Seconds);
 
 		// Restarted at 8 with an end of 10, the stopwatch stops at 10 after 3 s and fires the
 		// finish event once.
 		stopwatch.RestartFromValue(8);
-		Run(3f);
+		Run(1.25f);
+		Assert.Equal(9, stopwatch.timeSpan.Seconds);
+		Assert.Equal(0, finished);
+		Run(1.75f);
 		Assert.Equal(10, stopwatch.timeSpan.Seconds);
 		Assert.Equal(1, finished);
 	}
@@ -105,7 +128,16 @@
 		Assert.Equal("01:05", text.text);
 		Assert.Equal(Color.green, text.color);
 
-		Run(66f);
+		// After 5.3 s in all, five steps have passed and a full minute is left.
+		Run(5.2f);
+		Assert.Equal("01:00", text.text);
+
+		// The next step crosses the minute, and the text stays green.
+		Run(1f);
+		Assert.Equal("00:59", text.text);
+		Assert.Equal(Color.green, text.color);
+
+		Run(59.8f);
 		Assert.Equal("00:00", text.text);
 		Assert.Equal(Color.red, text.color);
 	}
@@ -125,4 +157,28 @@
 		Assert.Equal("2d 5h 0m 7s", countdown.GetCurrentStepAsTextAccurate(true));
 		Assert.Equal("53:00:07", countdown.GetCurrentStepAsClock());
 	}
+
+	[Theory]
+	[InlineData(1, "3d")]
+	[InlineData(2, "3d 4h")]
+	[InlineData(3, "3d 4h 5m")]
+	[InlineData(4, "3d 4h 5m 6s")]
+	public void CountdownTextShowsAsManyPeriodsAsAsked(int periods, string expected)
+	{
+		var countdown = new SmarterCountdown("periods" + periods);
+		// This is 273906 s, with no period at zero.
+		countdown.countToSeconds = 3 * 86400 + 4 * 3600 + 5 * 60 + 6;
+		countdown.periodsDisplayCount = periods;
+		countdown.StartCount();
+
+		Assert.Equal(expected, countdown.GetCurrentStepAsText(true));
+		// The accurate text and the clock are the same for every period count; 72+4 = 76 hours.
+		Assert.Equal("3d 4h 5m 6s", countdown.GetCurrentStepAsTextAccurate(true));
+		Assert.Equal("76:05:06", countdown.GetCurrentStepAsClock());
+	}
+
+	private static void AssertReads(SmarterTimer timer, SmarterCountdown.Status status, string clock)
+	{
+		Assert.Equal((status, clock), (timer.CurrentStatus, timer.GetCurrentStepAsClock()));
+	}
 }
